Dragging the 3D menu map jumps whenever a touch misses the map. If the finger goes down outside the map layers, the drag is measured from the world origin. If the finger slides off the map mid-drag, the next frame measures the hit point at the origin against the real start point. Either way the camera is thrown tens of units until the clamp stops it. A touch that misses should not move the map. A drag that begins off the map should start cleanly once the finger reaches it. A scroller whose raycast mask is empty should report that clearly once, not just fail to respond.

Today every touch sample comes from GetHit, which calls Physics.Raycast against raycastMask within 500 units and ignores the bool it returns. Its own comment says that a miss hands back the default RaycastHit, whose point is Vector3.zero. Update uses that point in two ways. On touch-down it stores it in _prevHitPoint. While pressed it computes _delta = hit.point - _prevHitPoint. A miss is treated as a real hit at the origin, and nothing in the method can tell the two apart.

Take a finger that lands off the map layers and then slides onto the map at (40,0,25). Today _prevHitPoint is (0,0,0), so the first frame on the map gives _delta = (40,0,25). Update subtracts that from the camera position and the camera leaps 40 units sideways before ClampPosition holds it at the border. The mid-drag case is the mirror image. With the anchor at (40,0,25) and a frame that misses, _delta becomes (-40,0,-25) and the camera is thrown the other way. Neither movement has anything to do with what the finger did.

The cause is that the miss is discarded at the raycast. The fix belongs there too. I replace GetHit with a private TryGetHitPoint(out Vector3 point) that passes on Physics.Raycast's result and only fills point from a real hit. GetHit is private and called only from Update, so the rename reaches no other file.

In Update, the touch-down branch no longer samples anything. It sets _pressed and clears a new _hasPrevHit flag. The pressed branch then asks TryGetHitPoint for a point. If there is no hit, it leaves _delta alone. If there is a hit but no anchor yet, it anchors: it stores _prevHitPoint, sets _hasPrevHit and zeroes _delta. Otherwise it measures _delta from the anchor, as before. The comment about _prevHitPoint staying at the touch-down point stays true, and I widen it slightly to say the anchor is the first hit of the touch.

For a touch that starts on the map, nothing changes. Today, on the touch-down frame, GetHit is called twice for the same screen position, so _delta comes out as zero, and every later frame measures from that anchor. With the new lines the same frame anchors and sets _delta to zero explicitly, and later frames take the same difference. The only behaviour that differs is on touches in which the ray misses on some frame.

I considered two other options the code suggests. Zeroing _delta on a miss would stop the map dead each time the finger grazes an edge. Reusing the last good hit point would be the same as keeping the last delta. Leaving _delta untouched means the lerp at the bottom of Update fades it like a release, and the border check can still zero it. That is how the map already behaves when the finger lifts, so a miss feels like a brief release rather than a jolt.

With the two examples, the off-map start now anchors at (40,0,25) on the first frame that hits. _delta is zero, and a following hit at (41,0,25) gives (1,0,0). In the mid-drag miss, _delta keeps whatever fraction of its last value the lerp left. The next hit measures again from (40,0,25), so the drag picks up where the finger really is.

An empty raycastMask is a setup error that makes every touch miss, and with the new handling the map would simply sit still. So on a miss with raycastMask.value equal to zero, TryGetHitPoint logs one Debug.LogError naming the mask, with this as the context object, and sets a _warnedEmptyMask flag so the error does not repeat every frame. I put the check on the miss path and not in OnEnable. The menu scene creates this component with AddComponent, and OnEnable runs during that call. That is probably before the caller has assigned the masks, so a check there would fire falsely.

Edge cases remain. Input.GetTouch(0) is still reached only when _pressed is set, which requires touchCount == 1, so the new method cannot index an empty touch list. A touch that never reaches the map never anchors and never changes _delta. A second finger still clears _pressed, and the next single touch clears _hasPrevHit before sampling. The file's header comment says deltas are measured between raycast hits. I add a sentence that a miss neither anchors a drag nor changes the delta, so the comment matches the new behaviour.

A test should pin four cases. A touch that starts off the mask and then hits gives a zero delta on its first hit frame, not the hit point itself. A miss mid-drag leaves _delta at its decayed value instead of minus the anchor. A drag that stays on the map gives the same deltas as now. An empty mask logs exactly one error across many missed frames.

@@ -2,7 +2,8 @@
  * Pans a 3D map camera by one-finger drag and flies it toward a target transform when asked. Each
  * frame, Update starts either from the camera position or from one step toward the target. It then
  * subtracts the drag delta measured between raycast hits on the map and clamps the result through
- * the camera controller. Last, it fades the delta out or zeroes it, so the map coasts to a stop.
+ * the camera controller. A touch that misses the map neither anchors a drag nor changes the delta.
+ * Last, it fades the delta out or zeroes it, so the map coasts to a stop.
  * Event subscriptions follow enable and disable.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
         private Transform _targetTransform;
         private Vector3 _prevHitPoint;
+        private bool _hasPrevHit;
+        private bool _warnedEmptyMask;
         private Vector3 _targetPos;
         private Vector3 _lastPos;
         private bool _goToTarget;
@@ -69,8 +72,7 @@
             if ((Input.touchCount == 1) && !_pressed)
             {
                 _pressed = true;
-                RaycastHit hit = GetHit();
-                _prevHitPoint = hit.point;
+                _hasPrevHit = false;
             }
 
             if (Input.touchCount != 1)
@@ -80,10 +82,26 @@
 
             if (_pressed)
             {
-                RaycastHit hit = GetHit();
-                // _prevHitPoint is not updated here, so the delta is measured from the touch-down
-                // point, not from the last frame.
-                _delta = hit.point - _prevHitPoint;
+                Vector3 hitPoint;
+                if (TryGetHitPoint(out hitPoint))
+                {
+                    if (!_hasPrevHit)
+                    {
+                        // The first hit of this touch anchors the drag. A touch that starts off
+                        // the map anchors as soon as it slides onto it, without a jump.
+                        _prevHitPoint = hitPoint;
+                        _hasPrevHit = true;
+                        _delta = Vector3.zero;
+                    }
+                    else
+                    {
+                        // _prevHitPoint is not updated here, so the delta is measured from the
+                        // first hit of the touch, not from the last frame.
+                        _delta = hitPoint - _prevHitPoint;
+                    }
+                }
+                // On a miss the finger is off the map: the leftover delta is kept and fades below,
+                // instead of being measured against a point that was never hit.
             }
 
             result -= _delta;
@@ -94,14 +112,25 @@
             _delta = mapCameraController.IntersectBorder() ? Vector3.zero : Vector3.Lerp(_delta, Vector3.zero, Time.deltaTime * 3);
         }
 
-        private RaycastHit GetHit()
+        private bool TryGetHitPoint(out Vector3 point)
         {
             Ray ray = mapCameraController.camera3D.ScreenPointToRay(Input.GetTouch(0).position);
             RaycastHit hit;
-            // If nothing is hit within 500 units on the mask, the default RaycastHit is returned,
-            // and its point is Vector3.zero.
-            Physics.Raycast(ray, out hit, 500f, raycastMask);
-            return hit;
+            // A miss within 500 units on the mask reports false, so the default hit point
+            // Vector3.zero is never taken for a spot on the map.
+            if (Physics.Raycast(ray, out hit, 500f, raycastMask))
+            {
+                point = hit.point;
+                return true;
+            }
+
+            point = Vector3.zero;
+            if (raycastMask.value == 0 && !_warnedEmptyMask)
+            {
+                _warnedEmptyMask = true;
+                Debug.LogError("MapScroller3D: raycastMask is empty, so no touch can hit the map and dragging is disabled.", this);
+            }
+            return false;
         }
 
         public override void Zoom(float offset, float speed)
